Every object that gets hurt is launched with the same fixed knockback: the same speed away from the hit point, the same outward lift, the same torque scale and the same per-frame pull back. A heavy boss tumbles exactly like a small enemy. Designers need to tune these four amounts per object in the inspector. Objects left at their defaults must behave exactly as they do now.

On the first hurt frame, doHurt unlocks rotation and sets the velocity to `knockDir * 10.0f + dir * 10.0f`. Here knockDir points from hurtPos to pos, and dir points from the world origin to the object. It then adds torque equal to that velocity times 1000. On every hurt frame it also adds `dir * -0.5f`, which pulls the object back toward the origin. All four numbers are literals, so there is no way to make one object heavier or lighter than another. Other fields on GameObj, such as hurtTime, hurtRatio and weaponResistance, are already public per-object tuning values. Knockback is the odd one out.

I will add four public floats next to hurtTime: hurtKnockback, hurtLift, hurtTorque and hurtPull. Their initial values are 10f, 10f, 1000f and 0.5f, and doHurt reads them in place of the literals. I considered a single knockback multiplier, but it would not let a designer keep the outward lift while cutting the sideways push. I also considered a separate torque scale versus simply turning off spinning. A torque field covers both cases, since zero removes the spin. Plain public fields match how the rest of the class exposes tuning. Player calls doHurt() directly, and it should keep the current feel without any code change. New serialized fields on existing prefabs probably pick up their initializer values, so those objects also stay unchanged. That should be checked on one existing prefab after the change.

Take an example with knockDir (1,0,0) and dir (0,1,0). Today the launch velocity is (10,10,0) and the torque is (10000,10000,0). With the defaults the new code gives exactly the same values. If hurtKnockback is 4 and hurtLift is 2, the launch becomes (4,2,0) and the torque becomes (4000,2000,0) at the default hurtTorque. Each following frame then subtracts 0.5 from the y component while hurtPull stays 0.5.

Some edge cases are unchanged. If pos equals hurtPos, Normalize gives zero, so only the lift applies, exactly as now. Setting hurtTorque to 0 removes the spin, but rotation is still unfrozen and the two LookAt calls still reorient the body. Recovery still waits for stateFrame > hurtTime plus isGrounded and then refreezes rotation. Negative values are allowed and would pull toward the attacker instead; I leave that to the designer. doDie keeps its own 12 and 5 launch for now. The death fling is a separate tuning question and not part of this request. The comments in doHurt that quote 10 and 0.5 must be rewritten to name the fields, so they stay true.

A test should pin down three things. With defaults, the first-frame velocity and torque equal the old literal results. Non-default values scale the launch and the torque linearly. hurtPull is applied once per frame toward the origin.

@@ -57,6 +57,15 @@
 	/// return to defaultState.
 	/// </summary>
 	public int hurtTime = 10;
+	/// <summary>
+	/// Knockback tuning read by doHurt: speed away from hurtPos, speed along the outward axis from
+	/// the world origin, torque per unit of launch velocity, and per-frame pull back toward the
+	/// origin. The defaults give 10, 10, 1000 and 0.5.
+	/// </summary>
+	public float hurtKnockback = 10f;
+	public float hurtLift = 10f;
+	public float hurtTorque = 1000f;
+	public float hurtPull = 0.5f;
 	public bool isFireball;
 	public bool isBullet;
 	public int attackFrame, hurtFrame, invFrame, teamID;
@@ -281,8 +290,8 @@
 		// and pull.
 		Vector3 dir = Vector3.Normalize(transform.position);
 		// On the first hurt frame: plays a hit sound picked by Common.Rnd(4), unlocks rotation,
-		// launches the body 10 away from hurtPos plus 10 along dir, and adds torque scaled from
-		// that velocity.
+		// launches the body hurtKnockback away from hurtPos plus hurtLift along dir, and adds
+		// torque of that velocity times hurtTorque.
 		if (stateFrame == 1){
 			Common.PlaySound("hit" + Common.Rnd(4));
 			doAnim(walkAnim, 0);
@@ -290,13 +299,13 @@
 			rigidbody.freezeRotation = false;
 			
 			Vector3 knockDir = Vector3.Normalize(pos - hurtPos);
-			rigidbody.velocity = knockDir * 10.0f + dir * 10.0f;
-			rigidbody.AddTorque(rigidbody.velocity * 1000.0f);
+			rigidbody.velocity = knockDir * hurtKnockback + dir * hurtLift;
+			rigidbody.AddTorque(rigidbody.velocity * hurtTorque);
 			transform.LookAt(Vector3.zero, dir);
 			transform.LookAt(transform.position + transform.up, -transform.forward);
 		}	
-		// Each hurt frame pulls velocity 0.5 toward the origin.
-		rigidbody.velocity += dir * -0.5f;
+		// Each hurt frame pulls velocity hurtPull toward the origin.
+		rigidbody.velocity += dir * -hurtPull;
 		// Recovery needs more than hurtTime frames and ground contact; rotation is frozen again
 		// before returning to defaultState.
 		if (stateFrame > hurtTime && this.isGrounded()){
